Today a helper can either reload everything and then move the tree to an account, plan or group, or reload chosen data types with filters and sorts and leave the tree where it is. There is no way to have both. A screen that refreshes only its own filtered data and wants to land on a particular plan must pay for a full unfiltered load. Let a filtered, partial load also end on a chosen account, plan or group, and let a helper that is kept and reused drop that choice again. Existing callers must see no difference.

The two constructors split along a line that has nothing to do with the work itself. The first takes an account id, a plan uuid and a group uuid and leaves the type list null, which means every data type is loaded. The second takes wheres, sorts and types, and then fixes accountid at -1 and both uuids at empty strings, so ComplateFunFun has nothing to select. The selection fields are there on every helper; a caller of the second constructor just has no way to fill them.

Take a helper built for DataType.Plan with its own filters, where the caller wants account 12 and plan "p1" selected afterwards. Under the present lines the constructor leaves accountid at -1 and planuuid at "", and the tree does not move. The only alternative is the first constructor with (key, 12, "p1", ""), which does select but loads every type without filters. With the new lines the caller builds the filtered helper, calls SelectAfterLoad(12, "p1", "") and then LoadIndex: the fields hold 12, "p1" and "", while the types, wheres and sorts stay as they were given.

I considered a third constructor taking filters, sorts, the three selection values and a params list of types. It would be long, with two nullable lists followed by a number and two strings, easy to get wrong at the call site. It would also tie the selection to the moment of construction. Some screens declare the helper apart from where they create it, so it is probably kept and loaded more than once, and the target may well differ between loads. A method that sets the selection on an existing helper suits that better, and it works for helpers from either constructor.

Once the selection can be set later, it also has to be possible to take it away. Otherwise a reused helper would drag the tree back to "p1" on every refresh. SelectAfterLoad(-1, "", "") would do it, but that makes callers know the sentinel values, so I add ClearSelection for the purpose. I keep the selection across loads instead of resetting it on completion, because a helper from the first constructor holds its target for its whole life today, and a silent reset would change what a second LoadIndex on it does.

Both constructors then go through these two methods. The first passes its three arguments straight to SelectAfterLoad, which makes the same three assignments, and the second calls ClearSelection, which stores the same -1 and empty strings. Neither signature moves, so a call such as the one with BKeyWord.SourceWheres and DataType.KeyWord compiles as before and ends with no selection as before. The gain is that the meaning of "no selection" sits in one method.

The rules applied on completion stay untouched, so the new entry point inherits them and its comment should say so. An account that already matches the current filter is not selected again: accountid 12 with a filter of "12" skips SelectAccount. A group uuid without its plan uuid selects nothing, so SelectAfterLoad(-1, "", "g1") leaves the tree alone. I prefer to document that over throwing, since the first constructor accepts the same combination quietly and now shares the method.

One limit deserves a plain statement: choosing a target does not widen the load. If a helper loads only keywords and is told to land on a plan, the plan index is not refreshed on its account. Whether the tree can find a plan that is missing from the loaded data still has to be checked in TreeViewManager, so the comment leaves the choice of types to the caller. The header comment and the one on the second constructor both say that selection is off for filtered helpers, and they need new wording too.

A test should pin down that a filtered helper with no further call selects nothing, that the same helper after SelectAfterLoad(12, "p1", "") selects the plan while loading only its own types, and that after ClearSelection it selects nothing again. A last case should show that calling SelectAfterLoad twice leaves only the second target.

@@ -2,8 +2,9 @@
  * Loads binding data indexes behind an indeterminate progress dialog, then moves the tree
  * selection to a given account, plan or group. The selection constructor leaves the type list
  * null, so every data type is loaded. The other constructor stores filters, sort orders and a set
- * of types, and turns selection off. LoadIndex creates and shows the dialog and hands it WorkFun
- * and ComplateFunFun, which both read the fields the constructor set.
+ * of types, and starts with no selection. SelectAfterLoad and ClearSelection change the selection
+ * of either kind of helper before a load. LoadIndex creates and shows the dialog and hands it
+ * WorkFun and ComplateFunFun, which both read the stored fields.
  */
 using Pro.Bll.Shenma;
 using MelriRio;
@@ -24,14 +25,12 @@
         public LoadIndexHelper(DBKey akey, long aaccountid, string aplanuuid, string agroupuuid)
         {
             key = akey;
-            accountid = aaccountid;
-            planuuid = aplanuuid;
-            groupuuid = agroupuuid;
+            SelectAfterLoad(aaccountid, aplanuuid, agroupuuid);
         }
 
         /// <summary>
-        /// accountid -1 and empty uuids make ComplateFunFun select nothing. An empty params list
-        /// falls back to loading every type.
+        /// ComplateFunFun selects nothing unless SelectAfterLoad is called before LoadIndex. An
+        /// empty params list falls back to loading every type.
         /// </summary>
         public LoadIndexHelper(DBKey akey, List<SqlWhere> awheres, List<SqlSort> asorts, params DataType[] atypes)
         {
@@ -39,9 +38,7 @@
             types = atypes;
             wheres = awheres;
             sorts = asorts;
-            accountid = -1;
-            planuuid = "";
-            groupuuid = "";
+            ClearSelection();
         }
         /// <summary>
         /// Replaced on each LoadIndex call.
@@ -57,6 +54,29 @@
         long accountid = -1;
         string planuuid = "";
         string groupuuid = "";
+
+        /// <summary>
+        /// Sets what the tree moves to when a load completes, whatever filters, sorts and types
+        /// the helper was built with. Call it before LoadIndex. The selection is kept for later
+        /// loads until it is replaced or cleared, and it adds no types to the load.
+        /// </summary>
+        /// <param name="aaccountid">-1 skips the account step.</param>
+        /// <param name="aplanuuid">Null or empty skips the plan step.</param>
+        /// <param name="agroupuuid">Needs the plan uuid as well, otherwise it is ignored.</param>
+        public void SelectAfterLoad(long aaccountid, string aplanuuid, string agroupuuid)
+        {
+            accountid = aaccountid;
+            planuuid = aplanuuid;
+            groupuuid = agroupuuid;
+        }
+
+        /// <summary>
+        /// Later loads leave the tree selection where it is.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectAfterLoad(-1, "", "");
+        }
 
         public void ComplateFunFun(ProgressArgs args)
         {
